A UDP message slot can only send its text character by character. Many devices expect a command to end in a carriage return or to contain another control byte, and such bytes cannot be typed as ordinary text: writing ON\r sends a backslash and the letter r. We want a slot to be able to opt in, through a public `escapes` field, to having \r, \n, \t, \\ and \xHH sent as the single byte each stands for. The recorded size must match the bytes written. Slots that do not opt in must produce exactly what they do today.

A slot turns its text into bytes in WriteToMemoryStream by casting every char to a byte and writing the resulting array, which is one element longer than the text so that a zero follows it. That is a plain one-to-one mapping. Whatever is in message goes out as it stands, and there is no notation for a byte that is awkward to type.

That matters because a UDP text command often needs a line ending or some other control byte. If the text is typed as plain text, which is probably how it reaches the config, the natural attempt is to write a backslash sequence. Today that sequence is not interpreted: the receiver gets a backslash followed by a letter and most likely ignores the command.

A concrete case is the four characters O, N, backslash, r. Under the present lines GetSize gives 9 + 4 = 13, and the text part is written as 4F 4E 5C 72 followed by 00. With the option switched on, the same message should give a size of 12 and a text part of 4F 4E 0D followed by 00. With the option off, it has to stay at 13 and keep the 5C 72 pair.

I do not want to interpret backslashes unconditionally. A message that already contains a backslash is legitimate today, and a text such as A\n with a literal backslash would silently change on the wire. So the behaviour hangs on a public bool field, escapes, that is false unless somebody sets it. The class exposes its index, port, ip and message as public fields, so one more field fits better than a new constructor parameter or a second write method.

The delicate point is the size. GetSize counts one byte per character from message.Length, while the write path does its own conversion. As soon as a sequence of two or four characters collapses into one byte, those two views drift apart. The container adds up udp.GetSize() into a length and then calls udp.WriteToMemoryStream(stream), so a mismatch would probably damage more than one record. Teaching only the write path about escapes is therefore not an option.

For that reason I want a single private method, GetMessageBytes, that yields the text bytes without the terminator. GetSize uses the length of its result, and WriteToMemoryStream writes the same result and then a zero byte. Both answers then come from one conversion and cannot disagree about what counts as a sequence. The conversion runs once for each call, which is irrelevant for short command texts.

An alternative would be to expand the sequences once, when the config text is taken over, and store the expanded string in message. I decide against it because message is public and would then no longer hold what the user entered, and because assigning message directly would bypass the expansion. It would also make the result depend on whether the option was set before or after the text. Converting at output time avoids both problems.

The set of sequences stays small: \r is 13, \n is 10, \t is 9, a doubled backslash is one backslash, and \x with exactly two hexadecimal digits covers any other byte. The hexadecimal form makes further named sequences unnecessary. The doubled backslash is needed so that somebody who opts in can still send a literal backslash followed by r. The characters A, backslash, backslash, n then give 41 5C 6E and a size of 12 instead of 13.

Anything not recognised is written literally. This covers a backslash at the very end of the text, a backslash before some other letter, and \x followed by fewer than two hexadecimal digits. Neither GetSize nor WriteToMemoryStream has a way to report a malformed text, and throwing while records are being written would be a harsh response to a typo. So C:\dir comes out as its six characters, size 15, with the option on or off.

The one valid-looking sequence I treat as unrecognised is \x00. The record ends its text with a zero byte, so a receiver probably reads up to the first zero, and an embedded one would cut the command short without any sign. Writing those four characters literally at least makes the mistake visible at the other end. The field comment states this, so that it is not mistaken for an oversight.

With the option off, GetMessageBytes takes one character at a time and applies the same cast to byte, keeping the low 8 bits, and the terminator follows as a separate WriteByte(0). The bytes are therefore identical to today's, including for an empty text, which yields no text bytes and just the zero. With the option on, a recognised sequence always shrinks and nothing ever grows, so the size cannot become larger than it is now. Both uses stay inside the else branches that already read message, so the helper relies on a text being there just as those lines do.

Both constructors set escapes to false explicitly, in keeping with how they set message. The comment on GetSize also needs a further sentence, since one byte per character no longer holds for a slot that opts in. What remains outside this class is a way to switch the option on from the configuration. The container creates its slots with only an index, so it probably has to set the field itself, and whether the config type should carry such a setting still has to be decided there.

A test should pin down the default first: a message with backslashes and escapes left alone gives the same size and the same bytes as now. Then, with escapes set, it should check each named sequence, \x0D and \xff, the doubled backslash, a trailing backslash, \x4 with its second digit missing, and \x00 staying literal. For every one of these, the number of bytes that land in the stream should equal GetSize, because that agreement is what the rest of the program leans on.

@@ -18,12 +18,21 @@
         public byte[] ip;
         public String message;
 
+        /// <summary>
+        /// When true, the sequences \r, \n, \t, \\ and \xHH (two hexadecimal digits) in the message
+        /// are written as the single byte they stand for. Anything else after a backslash is
+        /// written literally, and so is \x00, because a zero byte ends the text. False by default:
+        /// every character is then written as it stands.
+        /// </summary>
+        public bool escapes;
+
         public Bralatix_UdpMesage()
         {
             this.index = 0;
             this.port = 0;
             this.ip = null;
             this.message = null;
+            this.escapes = false;
         }
 
         /// <summary>
@@ -36,6 +45,7 @@
             this.port = 0;
             this.ip = null;
             this.message = null;
+            this.escapes = false;
         }
 
         public override String ToString()
@@ -55,7 +65,8 @@
         /// <summary>
         /// Nine fixed bytes are counted: 2 for size, 4 for the address, 2 for the port and 1 for
         /// the terminating zero, plus one byte per message character. Example: message "ON" gives
-        /// 11.
+        /// 11. With escapes set, a recognised sequence counts as the one byte it is written as, so
+        /// the four characters ON\r give 12.
         /// </summary>
         public UInt32 GetSize()
         {
@@ -65,7 +76,73 @@
             }
             else
             {
-                return (UInt32)(9 + this.message.Length);
+                return (UInt32)(9 + this.GetMessageBytes().Length);
+            }
+        }
+
+        /// <summary>
+        /// Converts the message to the bytes of the record, without the terminating zero. GetSize
+        /// and WriteToMemoryStream both use this, so the size always matches the written bytes.
+        /// </summary>
+        private byte[] GetMessageBytes()
+        {
+            MemoryStream bytes = new MemoryStream(this.message.Length);
+            int position = 0;
+            while (position < this.message.Length)
+            {
+                // Each character is cast to a byte, keeping only its low 8 bits.
+                byte value = (byte)this.message[position];
+                int length = 1;
+                if (this.escapes)
+                {
+                    length = this.ReadEscape(position, ref value);
+                }
+                bytes.WriteByte(value);
+                position += length;
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the number of characters the sequence at the position takes up and sets value to
+        /// the byte it stands for. Returns 1 and leaves value alone if there is no valid sequence.
+        /// </summary>
+        private int ReadEscape(int position, ref byte value)
+        {
+            if (this.message[position] != '\\' || position + 1 >= this.message.Length)
+            {
+                return 1;
+            }
+            switch (this.message[position + 1])
+            {
+                case 'r':
+                    value = 13;
+                    return 2;
+                case 'n':
+                    value = 10;
+                    return 2;
+                case 't':
+                    value = 9;
+                    return 2;
+                case '\\':
+                    value = (byte)'\\';
+                    return 2;
+                case 'x':
+                    if (position + 3 < this.message.Length
+                        && Uri.IsHexDigit(this.message[position + 2])
+                        && Uri.IsHexDigit(this.message[position + 3]))
+                    {
+                        int code = Uri.FromHex(this.message[position + 2]) * 16 + Uri.FromHex(this.message[position + 3]);
+                        // A zero byte would end the text early, so \x00 stays literal.
+                        if (code != 0)
+                        {
+                            value = (byte)code;
+                            return 4;
+                        }
+                    }
+                    return 1;
+                default:
+                    return 1;
             }
         }
 
@@ -101,16 +178,10 @@
             }
             else
             {
-                // Each character is cast to a byte, keeping only its low 8 bits. The array is one
-                // longer than the text and its last element stays zero, so the text is followed by
-                // a zero byte.
-                char[] charsMessage = message.ToCharArray();
-                byte[] bytesMessage = new byte[charsMessage.Length + 1];
-                for (int index = 0; index < charsMessage.Length; index++)
-                {
-                    bytesMessage[index] = (byte)charsMessage[index];
-                }
+                // The text is followed by a zero byte.
+                byte[] bytesMessage = this.GetMessageBytes();
                 stream.Write(bytesMessage, 0, bytesMessage.Length);
+                stream.WriteByte(0);
             }
         }
 
